When a chosen application cannot be stored, the input row goes on as if it had been. If saving the settings file fails, the port's setting in memory already holds the new choice, so a later save from any row will probably write it anyway. If no setting exists for the port, nothing is stored, but the combobox still shows the choice. In both cases the test button starts an application that is not the stored one. After a failed attempt, the row and the in-memory setting should both go back to the last stored application.

The selection handler writes `ApplicationCombobox.SelectedValue.ToString()` into `settings.Application` before it calls `SettingsClass.Instance.SaveToFile()`. If the save throws, the catch block logs the error and stops there. The in-memory setting keeps the new value, the combobox keeps showing it, and nothing records that the file still holds the old one. The no-entry case behaves the same way for the user. The `settings!` dereference throws a NullReferenceException, which is logged, yet the combobox stays on whatever was picked.

The save method lives on the shared settings instance, so it probably writes every port's entry at once. That makes the leftover in-memory value a real hazard and not just a display glitch. Suppose port 2 fails to save "AppB" over "AppA". The next successful change on port 3 would then quietly persist "AppB" for port 2. Meanwhile the test button on port 2, which reads the combobox directly, starts "AppB" even though the stored choice is "AppA".

I want two things after a failed attempt. The setting object should be back to what it held, and the combobox should show the last value that actually reached the file. For the first, I capture the previous `Application` value just before assigning the new one. I wrap only the `SaveToFile` call in an inner try, restore the previous value in its catch, and rethrow. The outer catch still logs exactly as today, with the same "ApplicationCombobox_SelectionChanged" tag. A save failure still produces one log entry, not two. I prefer this to restoring from the outer catch because there the old value is out of scope, and `settings` may be null.

For the second, I keep a field holding the last stored application. It is set during initialisation from `settings?.Application`, the same value used to preselect the combobox. It is updated only after a save returns normally. The outer catch then puts the combobox back on that value. I considered setting `SelectedValue` directly inside the catch, but changing a WPF selection from inside its own SelectionChanged handler is re-entrant and unreliable. I therefore queue the restore with `Dispatcher.BeginInvoke` so it runs after the current change finishes. The restore itself raises SelectionChanged again, so a flag marks that window and the handler returns at once while it is set. Otherwise the restore would be stored as if the user had chosen it. This matters most when the failure is a save error that would just repeat.

A simpler idea is to disable the combobox when no setting matches the port. That would cover only the no-entry case and leave the save-failure case untouched. Reverting on any failure handles both with one path.

Now the edge cases. If the port has no entry, the stored value starts as null. A failed pick then reverts to an empty selection. When that restore fires, SelectedValue is null and the flag is set, so nothing is written either way. If the stored application is not among the `Applications.SelectAll()` entries, the combobox starts empty. A failed later pick brings it back to empty, which matches what the row showed before. After a successful save, the field follows the new value, so a later failure reverts to that newer choice and not to the value loaded at startup. The preselection in `InitializeControls` is unchanged in effect. It still assigns before the handler is attached, so startup still writes nothing.

Two comments become wrong and need mending. The comment on the dereference should say that the selection goes back as well as that nothing is saved. The comment on the test button should no longer claim that it may use an unsaved value. Once a failure has been handled, the combobox is back on the stored value, so the test button starts what is stored. There is a short window before the queued restore runs, which is worth noting rather than hiding.

Take an example. Port 2 holds "AppA" and the user picks "AppB", but `SaveToFile` throws. Today the log gets the error, `settings.Application` is "AppB" in memory, the combobox shows "AppB", and Test starts "AppB". With the new behaviour, the log gets the same error, `settings.Application` is "AppA" again, the combobox returns to "AppA", and Test starts "AppA". In a second example, port 7 has no entry and the user picks "AppC". Today the error is logged and the combobox shows "AppC". Afterwards the same error is logged and the combobox goes back to empty, so Test does nothing.

A test should force `SaveToFile` to throw and then check three things. The setting's `Application` value should be the old one. The combobox's SelectedValue, once the dispatcher has run, should be the old one. Only one error should have been logged. A test should also show that a successful save followed by a failing one reverts to the successfully saved value. Finally, building a row for a port without an entry and picking an item should leave the selection empty.

@@ -17,6 +17,10 @@
     public partial class InputItem : UserControl
     {
         SettingItem? settings;
+        // The application last stored for this port; the combobox returns to it when a
+        // choice cannot be stored.
+        string? savedApplication;
+        bool restoringSelection;
 
         public InputItem(int index)
         {
@@ -36,7 +40,8 @@
                 ApplicationCombobox.ItemsSource = Applications.SelectAll();
                 ApplicationCombobox.DisplayMemberPath = "DisplayMember";
                 ApplicationCombobox.SelectedValuePath = "ConfigName";
-                ApplicationCombobox.SelectedValue = settings?.Application;
+                savedApplication = settings?.Application;
+                ApplicationCombobox.SelectedValue = savedApplication;
                 // Attached after preselecting, so the initial SelectedValue assignment is not
                 // written back to the settings.
                 ApplicationCombobox.SelectionChanged += new SelectionChangedEventHandler(ApplicationCombobox_SelectionChanged);
@@ -49,26 +54,60 @@
 
         private void ApplicationCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting the stored value back is not a new choice.
+            if (restoringSelection)
+                return;
             try
             {
                 if (ApplicationCombobox.SelectedValue != null)
                 {
                     // If no setting entry matched the port, this dereference throws and the
-                    // exception is logged below, so nothing is saved.
-                    settings!.Application = ApplicationCombobox.SelectedValue.ToString();
-                    SettingsClass.Instance.SaveToFile();
+                    // exception is logged below; nothing is saved and the selection goes back.
+                    var previous = settings!.Application;
+                    settings.Application = ApplicationCombobox.SelectedValue.ToString();
+                    try
+                    {
+                        SettingsClass.Instance.SaveToFile();
+                    }
+                    catch
+                    {
+                        // Keep the in-memory setting in step with the file, so a later save
+                        // does not write a choice that failed here.
+                        settings.Application = previous;
+                        throw;
+                    }
+                    savedApplication = settings.Application;
                 }
             }
             catch (Exception ex)
             {
                 LoggingClass.LogError(ex, "ApplicationCombobox_SelectionChanged");
+                RestoreSelection();
             }
+        }
+
+        private void RestoreSelection()
+        {
+            // Put the combobox back on the stored value once the current selection change has
+            // finished, without treating the restore as a new choice.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                restoringSelection = true;
+                try
+                {
+                    ApplicationCombobox.SelectedValue = savedApplication;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+            }));
         }
 
         private void TestButton_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected the click does nothing. Otherwise it uses the combobox's
-            // current value, whether or not that value was saved.
+            // current value, which returns to the stored value after a failed save.
             if (ApplicationCombobox.SelectedValue == null)
                 return;
             StartStopClass.StartStop(ApplicationCombobox.SelectedValue.ToString()!);
